Every team's goalkeeper gets a green shirt and green legs. For the teams whose home kit is itself green, the keeper looks exactly like his outfield players. Keepers should instead wear a colour that stands apart from both of their team's kits. Teams that have no clash should keep green keepers.

Inside Team, the outfield kits come from the team's home colour. The away kit is that colour inverted, and both feed shirtSkins, legsSkins and numberColors. The keeper's shirt and legs, however, are always built with Color.green, whatever the home colour is. The home table gives green to two teams, NIGERIA and CAMEROON. For those two the keeper shirt is identical to the home shirt, so on the pitch the keeper cannot be told apart from the rest of the side. Nothing here looks at the team's colours when the keeper kit is chosen.

I want the keeper colour to be picked from a short list in order of preference: green, then yellow, then grey. The first entry that is far enough from both the home and the away colour wins. I measure distance as the sum of the absolute red, green and blue differences and require more than 0.5 from each kit. Green comes first so every team that does not clash keeps today's look. If nothing in the list qualifies, the keeper falls back to green, so the result is always a valid colour. I keep the list and the check inside the TEAMS region next to Team, because only Team uses them. A per-team keeper colour column in the home table would also work, but it would need to be kept in step by hand whenever a colour changes.

For NIGERIA the home colour is (0,1,0) and the away colour is (1,0,1). Today the keeper is (0,1,0), the same as home. With the new rule, green is at distance 0 from home and is rejected. Yellow is about 1.1 from home and about 1.9 from away, so the keeper wears yellow. For POLAND the home colour is white and the away colour is (0,0,0). Green is 2 from home and 1 from away, so the keeper stays green, as now. The red, blue and near-black teams work out to green as well, so only the two green teams change.

The goalie shirt cards and their keeper kits in buildSkins are separate and stay untouched. A test should check that no team's goalKeeperShirt top sprite colour equals its home shirt colour. It should also check that a non-green team such as POLAND still gets Color.green.

@@ -479,8 +479,9 @@
 		t.shirtSkins = new ElementSkin[] { Skin(name + " shirt 0", home), Skin(name + " shirt 1", away) };
 		t.legsSkins = new ElementSkin[] { Skin(name + " legs 0", home), Skin(name + " legs 1", away) };
 		t.numberColors = new Color[] { away, home };
-		t.goalKeeperShirt = Skin(name + " keeper shirt", Color.green);
-		t.goalKeeperLegs = Skin(name + " keeper legs", Color.green);
+		Color keeper = keeperColor(home, away);
+		t.goalKeeperShirt = Skin(name + " keeper shirt", keeper);
+		t.goalKeeperLegs = Skin(name + " keeper legs", keeper);
 		t.races = new RaceType[] { (RaceType)(id % 5), (RaceType)((id + 2) % 5) };
 		t.playerStats = new TeamStats();
 		t.aiStats = new AiTeamStats();
@@ -493,5 +494,24 @@
 		return t;
 	}
 
+	// Keeper kit colours in order of preference: the first far enough from both of the team's kits
+	// is worn, so a green team's keeper does not look like his players.
+	static readonly Color[] keeperColors = { Color.green, Color.yellow, new Color(0.5f, 0.5f, 0.5f, 1f) };
+
+	static Color keeperColor(Color home, Color away)
+	{
+		foreach (Color c in keeperColors) {
+			if (kitDistance(c, home) > 0.5f && kitDistance(c, away) > 0.5f) {
+				return c;
+			}
+		}
+		return keeperColors[0];
+	}
+
+	static float kitDistance(Color a, Color b)
+	{
+		return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
+	}
+
 	#endregion
 }
